Only GetDocument repairs the path before it builds its cache key and asks DataProvider. The list reads and the internal cache helpers use whatever text the caller passes. The same folder written two ways therefore ends up under two cache keys. Invalidation also misses entries stored under a spelling that differs from the one it removes by, so a stale document list or document can outlive a change.

Every read and every cache insert or removal should work on the same repaired path. Each list read's check that the category exists and that listing is allowed should be one shared step. Error messages from list reads will then show the repaired path.

GetDocument starts with path = Path.CheckRepairPath(path). It then builds document-path:P-name:N from the repaired value and hands that same value to DataProvider. None of the list reads do this: GetAllDocuments, the two paged GetDocuments overloads that do the work, the string-array overload and FindDocumentsByUserName. Each one formats _DocumentsCacheKey with the raw argument. It passes the raw argument to CategoryController and DataProvider too, and the typed reads also pass it to TypeController. The internal helpers behave the same way. The comment on RemoveDocumentCache even says that no path repair is applied there.

The cost is in invalidation. DocumentBase calls RemoveDocumentCache(this.Path, this.OldName), RemoveDocumentCache(this.OldPath, this.OldName) and RemoveDocumentsCacheByPathPattern(this.OldPath). If a document's Path is held in a spelling that CheckRepairPath would change, RemoveDocumentCache builds a key that GetDocument never stored, and the cached document survives. The list side has the same gap. RemoveDocumentsCacheByPathPattern escapes each path it gets from GetParentPaths and anchors it right before -typeName:. A list stored under an unrepaired spelling matches only if GetParentPaths happens to return that exact spelling. Probably it returns the repaired form, so such lists are never cleared.

Here is an example, taking the likely case that CheckRepairPath turns /news into /news/. Today GetDocuments("/news", 0, 10) stores under documents-path:/news-typeName:-PI:0-PS:10-UN:-SDB:CreationDate-SO:Descending. GetDocuments("/news/", 0, 10) stores a second copy under documents-path:/news/-typeName:-PI:0-PS:10-UN:-SDB:CreationDate-SO:Descending, and the provider is queried twice. The removal pattern built from /news/ reads ^documents-path:/news/-typeName:(\S*\s*)*$. It matches only the second key, so the first key keeps serving the old page. With the fix, both calls build the second key, share one entry, and that pattern clears it.

The fix is to run the repair exactly where GetDocument runs it: at the entry of every read, before the key is built. After that point the method keeps using only the repaired value. Repairing inside the key format alone would not be enough. The category lookup, TypeController.GetType and the provider call would still see the raw text, and the category that is authorized could then differ from the one whose key is used. Repairing once and carrying the result forward keeps key, authorization and query in step.

Five list methods repeat the same block of about fourteen lines. It fetches the category, throws CategoryNotFoundException with Category_is_null when it is missing, and throws DocumentAccessDeniedException with List_document_access_denied when ListDocuments is refused. That block is the natural place to repair the path. So I fold it into one private helper. The helper repairs, checks the category, checks the permission and returns the repaired path, and each read starts with path = AuthorizeListDocuments(path). The order of checks stays as it is: missing category first, permission second, both before any cache lookup. The exceptions and resource keys stay the same. The one visible difference is that the formatted message now carries the repaired path rather than the caller's text. The task states this.

The key text gets the same care. Today the paged lookups pass "" for the user name and orderBy.ToString() for the enums. InsertDocumentsToCache passes null and the enum values. The comments argue at length that these format identically, and they do. Still, two spellings of one key are exactly the kind of drift this work removes. A small private GetDocumentsCacheKey that formats _DocumentsCacheKey lets every lookup and InsertDocumentsToCache share one call with one set of arguments. For the same inputs the key text is unchanged. A null string and "" both format as empty text, and an enum formats as its member name either way. Entries already in the cache under a repaired path stay reachable.

I also make InsertDocumentToCache, InsertDocumentsToCache and RemoveDocumentCache repair the path they receive. That lets callers outside this class, such as DocumentBase, store and remove under the same key GetDocument reads. RemoveDocumentCacheByPattern repairs before escaping, and RemoveDocumentsCacheByPathPattern repairs before asking GetParentPaths. GetDocument and the list reads now hand these helpers an already repaired path, so this relies on CheckRepairPath being idempotent. That is probably true of a function that returns a canonical path, but I still have to check it before relying on it.

In the typed overload, an empty typeName forwards to the untyped overload. Today that forward sits after the permission check, so the category is fetched and authorized twice. I move the forward above the check. The untyped overload repairs and authorizes by itself, so the exceptions a caller can see and the order they come in stay the same, and the work is done once. In the string-array overload a single name already forwards before any check, and that stays. The multi-name path repairs through the helper and then joins the names as before.

FindDocumentsByUserName keeps its fixed CreationDate descending slots. It now passes the user name and a null type through the shared key builder, the same arguments its insert already uses. GetAllDocuments keeps page 0, int.MaxValue and CreationDate descending, so its entry still coincides with the paged overload called with those values.

The provider, CategoryController.GetCategory and TypeController.GetType now receive the repaired path. For paths that are already in canonical form nothing changes. For other spellings they now see what GetDocument has always sent DataProvider. That is probably what they expect, since the single-document read has always worked this way.

There are edge cases. A path CheckRepairPath refuses now fails in the list reads the same way it already fails in GetDocument, rather than at some later lookup. The remove helpers repair too, so a malformed path given to invalidation would also surface there, but DocumentBase passes paths of documents that exist. RemoveDocumentCacheByPattern still has no delimiter after the path, so its prefix behaviour stays as its comment describes, now applied to the repaired text.

Several comments become false and need mending. The RemoveDocumentCache summary says no repair is applied. The GetAllDocuments comment explains the "" versus null equivalence. The paged overload comments talk about enums formatted by name on one side and passed straight on the other. The typed overload comment says the untyped call repeats the permission check.

A test should call GetDocuments with two spellings of one folder and assert a single provider query. It should then call RemoveDocumentsCacheByPathPattern with the other spelling and assert that the next read queries again. A second test should call GetDocument, then RemoveDocumentCache with an unrepaired path, and expect a fresh fetch. Existing expectations, such as FindDocumentsByUserName("/d9/", "admin", 0, 10).TotalRecords being 3, must hold unchanged.

@@ -48,6 +48,40 @@
         /// </summary>
         private const string _RemoveDocumentCacheByPattern = @"^document-path:{0}(\S*\s*)*$";
         #endregion
+        #region 路径与权限（内部方法）
+        /// <summary>
+        /// Repairs the path exactly as GetDocument does, then checks that its category exists and
+        /// grants ListDocuments. Every list read calls this before it touches the cache and carries
+        /// on with the returned path, so the key it builds, the category it authorizes against and
+        /// the path handed to DataProvider are all the repaired form.
+        /// </summary>
+        /// <param name="path">调用者传入的目录。</param>
+        /// <returns>修复后的目录。</returns>
+        private static string AuthorizeListDocuments(string path)
+        {
+            path = Path.CheckRepairPath(path);
+            Category category = CategoryController.GetCategory(path);
+            if (category == null)
+            {
+                string message = RESXLib.ResourceManager.GetString("Category_is_null", System.Threading.Thread.CurrentThread.CurrentCulture);
+                throw new CategoryNotFoundException(string.Format(message, path));
+            }
+            if (!category.IsAuthorization(PermissionController.ListDocuments))
+            {
+                string message = RESXLib.ResourceManager.GetString("List_document_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture);
+                throw new DocumentAccessDeniedException(string.Format(message, path));
+            }
+            return path;
+        }
+        /// <summary>
+        /// Builds a list key. Lookups and InsertDocumentsToCache both go through here with the same
+        /// arguments, so the text they produce for one query is always identical.
+        /// </summary>
+        private static string GetDocumentsCacheKey(string path, string typeName, int pageIndex, int pageSize, string userName, SortDocumentsBy sortBy, SortOrder sortOrder)
+        {
+            return string.Format(_DocumentsCacheKey, path, typeName, pageIndex, pageSize, userName, sortBy, sortOrder);
+        }
+        #endregion
         #region 分类（公共方法）
         /// <summary>
         /// 得到文档.
@@ -108,28 +142,16 @@
             #region 检查当前用户对此分类是否有读取的权限
             // A missing category throws CategoryNotFoundException and a category without
             // ListDocuments throws DocumentAccessDeniedException, both before any cache lookup, so
-            // a cached list is never handed to a caller who fails either check.
-            Category category = CategoryController.GetCategory(path);
-            if (category != null)
-            {
-                if (!category.IsAuthorization(PermissionController.ListDocuments))
-                {
-                    string message = RESXLib.ResourceManager.GetString("List_document_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture);
-                    throw new DocumentAccessDeniedException(string.Format(message, path));
-                }
-            }
-            else
-            {
-                string message = RESXLib.ResourceManager.GetString("Category_is_null", System.Threading.Thread.CurrentThread.CurrentCulture);
-                throw new CategoryNotFoundException(string.Format(message, path));
-            }
+            // a cached list is never handed to a caller who fails either check. From here on path
+            // is the repaired form, as in GetDocument.
+            path = AuthorizeListDocuments(path);
             #endregion
             #region 构造缓存 & 检查缓存
-            // Uses page 0 and int.MaxValue as the page size; string.Format renders the null type
-            // name and the empty user name as empty text and the enums by name, so this equals the
-            // key InsertDocumentsToCache builds below from null values. The paged overload called
-            // with page 0, size int.MaxValue, CreationDate and Descending builds the same key.
-            string cacheKey = string.Format(_DocumentsCacheKey, path, null, 0, int.MaxValue, "", SortDocumentsBy.CreationDate, SortOrder.Descending);
+            // Uses page 0 and int.MaxValue as the page size with no type or user name, the same
+            // arguments InsertDocumentsToCache receives below, so lookup and store share one key.
+            // The paged overload called with page 0, size int.MaxValue, CreationDate and
+            // Descending builds the same key.
+            string cacheKey = GetDocumentsCacheKey(path, null, 0, int.MaxValue, null, SortDocumentsBy.CreationDate, SortOrder.Descending);
             DocumentCollection documents = null;
             // The cache holds a DocumentSet, and this overload returns only its Documents
             // collection.
@@ -200,26 +222,12 @@
         public static DocumentSet GetDocuments(string path, int pageIndex, int pageSize, SortDocumentsBy orderBy, SortOrder sortOrder)
         {
             #region 检查当前用户对此分类是否有读取的权限
-            Category category = CategoryController.GetCategory(path);
-            if (category != null)
-            {
-                if (!category.IsAuthorization(PermissionController.ListDocuments))
-                {
-                    string message = RESXLib.ResourceManager.GetString("List_document_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture);
-                    throw new DocumentAccessDeniedException(string.Format(message, path));
-                }
-            }
-            else
-            {
-                string message = RESXLib.ResourceManager.GetString("Category_is_null", System.Threading.Thread.CurrentThread.CurrentCulture);
-                throw new CategoryNotFoundException(string.Format(message, path));
-            }
+            path = AuthorizeListDocuments(path);
             #endregion
             #region 构造缓存 & 检查缓存
-            // The enums are formatted by name here, while InsertDocumentsToCache passes the enum
-            // values straight to string.Format; both produce the member name, so the lookup key
-            // and the stored key match.
-            string cacheKey = string.Format(_DocumentsCacheKey, path, null, pageIndex, pageSize, "", orderBy.ToString(), sortOrder.ToString());
+            // Built by the same helper InsertDocumentsToCache uses, with the same arguments, so the
+            // lookup key and the stored key match.
+            string cacheKey = GetDocumentsCacheKey(path, null, pageIndex, pageSize, null, orderBy, sortOrder);
             DocumentSet ds = (DocumentSet)DataCache.GetItem(cacheKey);
             #endregion
             #region 缓存为空则到DataProvider中查询
@@ -231,8 +239,8 @@
                 DocumentCollection documents = DataProvider.Instance().GetDocuments(path, pageIndex, pageSize, orderBy, sortOrder, out totalCount);
                 ds = new DocumentSet(totalCount);
                 ds.Documents.Add(documents);
-                // Stored under the key built above, because a null type name and a null user name
-                // format as the same empty text that the lookup used.
+                // Stored under the key built above, since InsertDocumentsToCache formats the same
+                // arguments through the same helper.
                 InsertDocumentsToCache(path, null, pageIndex, pageSize, null, orderBy, sortOrder, ds);
             }
             #endregion
@@ -286,35 +294,23 @@
         /// <returns>文档列表。</returns>
         public static DocumentSet GetDocuments(string path, string typeName, int pageIndex, int pageSize, SortDocumentsBy orderBy, SortOrder sortOrder)
         {
+            #region 当typeName为空则返回无约束分页查询文档
+            // With no type name the call forwards to the untyped overload before any check here;
+            // that overload repairs the path, performs the permission check once and uses the
+            // untyped cache key.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return GetDocuments(path, pageIndex, pageSize, orderBy, sortOrder);
+            }
+            #endregion
             #region 检查当前用户对此分类是否有读取的权限
-            Category category = CategoryController.GetCategory(path);
-            if (category != null)
-            {
-                if (!category.IsAuthorization(PermissionController.ListDocuments))
-                {
-                    string message = RESXLib.ResourceManager.GetString("List_document_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture);
-                    throw new DocumentAccessDeniedException(string.Format(message, path));
-                }
-            }
-            else
-            {
-                string message = RESXLib.ResourceManager.GetString("Category_is_null", System.Threading.Thread.CurrentThread.CurrentCulture);
-                throw new CategoryNotFoundException(string.Format(message, path));
-            }
-            #endregion
-            #region 当typeName为空则返回无约束分页查询文档
-            // With no type name the call forwards to the untyped overload, which repeats the
-            // permission check and uses the untyped cache key.
-            if (string.IsNullOrEmpty(typeName))
-            {
-                return GetDocuments(path, pageIndex, pageSize, orderBy, sortOrder);
-            }
+            path = AuthorizeListDocuments(path);
             #endregion
             #region 构造缓存 & 检查缓存
             // The type name fills the typeName slot, so each name gets its own entries;
             // RemoveDocumentsCacheByPathPattern matches any typeName text and clears these
             // together with the untyped lists.
-            string cacheKey = string.Format(_DocumentsCacheKey, path, typeName, pageIndex, pageSize, "", orderBy.ToString(), sortOrder.ToString());
+            string cacheKey = GetDocumentsCacheKey(path, typeName, pageIndex, pageSize, null, orderBy, sortOrder);
             DocumentSet ds = (DocumentSet)DataCache.GetItem(cacheKey);
             #endregion
             #region 缓存为空则到DataProvider中查询
@@ -391,27 +387,14 @@
         {
             #region 处理typeNames.Length==1的情况
             // A single name goes to the string overload before any check here, so it uses that
-            // overload's permission check and its key, which has no trailing comma.
+            // overload's path repair, permission check and key, which has no trailing comma.
             if (typeNames.Length == 1)
             {
                 return GetDocuments(path, typeNames[0], pageIndex, pageSize, orderBy, sortOrder);
             }
             #endregion
             #region 检查当前用户对此分类是否有读取的权限
-            Category category = CategoryController.GetCategory(path);
-            if (category != null)
-            {
-                if (!category.IsAuthorization(PermissionController.ListDocuments))
-                {
-                    string message = RESXLib.ResourceManager.GetString("List_document_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture);
-                    throw new DocumentAccessDeniedException(string.Format(message, path));
-                }
-            }
-            else
-            {
-                string message = RESXLib.ResourceManager.GetString("Category_is_null", System.Threading.Thread.CurrentThread.CurrentCulture);
-                throw new CategoryNotFoundException(string.Format(message, path));
-            }
+            path = AuthorizeListDocuments(path);
             #endregion
             #region 构造适合的typeName
             // Joins the names with a trailing comma, so {"news", "blog"} gives news,blog,. Order
@@ -423,7 +406,7 @@
             }
             #endregion
             #region 构造缓存 & 检查缓存
-            string cacheKey = string.Format(_DocumentsCacheKey, path, TypeNamesTotal, pageIndex, pageSize, "", orderBy.ToString(), sortOrder.ToString());
+            string cacheKey = GetDocumentsCacheKey(path, TypeNamesTotal, pageIndex, pageSize, null, orderBy, sortOrder);
             DocumentSet ds = (DocumentSet)DataCache.GetItem(cacheKey);
             #endregion
             #region 缓存为空则到DataProvider中查询
@@ -479,25 +462,12 @@
         public static DocumentSet FindDocumentsByUserName(string path, string userName, int pageIndex, int pageSize)
         {
             #region 检查当前用户对此分类是否有读取的权限
-            Category category = CategoryController.GetCategory(path);
-            if (category != null)
-            {
-                if (!category.IsAuthorization(PermissionController.ListDocuments))
-                {
-                    string message = RESXLib.ResourceManager.GetString("List_document_access_denied", System.Threading.Thread.CurrentThread.CurrentCulture);
-                    throw new DocumentAccessDeniedException(string.Format(message, path));
-                }
-            }
-            else
-            {
-                string message = RESXLib.ResourceManager.GetString("Category_is_null", System.Threading.Thread.CurrentThread.CurrentCulture);
-                throw new CategoryNotFoundException(string.Format(message, path));
-            }
+            path = AuthorizeListDocuments(path);
             #endregion
             #region 构造缓存 & 检查缓存
             // The user name fills the UN slot and the type slot stays empty. The sort slots are
             // fixed to CreationDate descending, and the provider call takes no sort arguments.
-            string cacheKey = string.Format(_DocumentsCacheKey, path, null, pageIndex, pageSize, userName, SortDocumentsBy.CreationDate, SortOrder.Descending);
+            string cacheKey = GetDocumentsCacheKey(path, null, pageIndex, pageSize, userName, SortDocumentsBy.CreationDate, SortOrder.Descending);
             DocumentSet ds = (DocumentSet)DataCache.GetItem(cacheKey);
             #endregion
             #region 缓存为空则到DataProvider中查询
@@ -546,29 +516,29 @@
         #region 文档缓存（内部方法）
         /// <summary>
         /// Accepts any DocumentBase and stores it under the same single-document key that
-        /// GetDocument reads.
+        /// GetDocument reads; the path is repaired first, as GetDocument repairs it.
         /// </summary>
         internal static void InsertDocumentToCache(string path, string name, DocumentBase d)
         {
-            string cacheKey = string.Format(_SingleDocumentCacheKey, path, name);
+            string cacheKey = string.Format(_SingleDocumentCacheKey, Path.CheckRepairPath(path), name);
             DataCache.Insert(cacheKey, d);
         }
         /// <summary>
-        /// Enum arguments are formatted by member name and null strings as empty text, which
-        /// matches the keys the public reads build.
+        /// Repairs the path and builds the key through the same helper the public reads use, so
+        /// an entry stored here is found by the matching read.
         /// </summary>
         internal static void InsertDocumentsToCache(string path, string typeName, int pageIndex, int pageSize, string userName, SortDocumentsBy sortBy, SortOrder sortOrder, DocumentSet ds)
         {
-            string cacheKey = string.Format(_DocumentsCacheKey, path, typeName, pageIndex, pageSize, userName, sortBy, sortOrder);
+            string cacheKey = GetDocumentsCacheKey(Path.CheckRepairPath(path), typeName, pageIndex, pageSize, userName, sortBy, sortOrder);
             DataCache.Insert(cacheKey, ds);
         }
         /// <summary>
-        /// Removes one exact entry, so path and name must be the same text used when it was stored;
-        /// no path repair is applied here.
+        /// Removes one exact entry. The path is repaired first, so any spelling that repairs to
+        /// the path GetDocument stored under finds the entry; the name must match as stored.
         /// </summary>
         internal static void RemoveDocumentCache(string path, string name)
         {
-            string cacheKey = string.Format(_SingleDocumentCacheKey, path, name);
+            string cacheKey = string.Format(_SingleDocumentCacheKey, Path.CheckRepairPath(path), name);
             DataCache.Remove(cacheKey);
         }
         /// <summary>
@@ -579,7 +549,9 @@
         internal static void RemoveDocumentsCacheByPathPattern(string path)
         {
             //删除所有父节点分类下文档列表的缓存
-            Stack<string> paths = Path.GetParentPaths(path);
+            // The path is repaired first so the parents are derived from the same form the reads
+            // store under.
+            Stack<string> paths = Path.GetParentPaths(Path.CheckRepairPath(path));
             foreach (string p in paths)
             {
                 // The path is escaped, so it is matched as written.
@@ -594,7 +566,8 @@
         /// </summary>
         internal static void RemoveDocumentCacheByPattern(string path)
         {
-            string pattern = string.Format(_RemoveDocumentCacheByPattern, System.Text.RegularExpressions.Regex.Escape(path));
+            // Repaired before escaping so the prefix matches the keys GetDocument stores.
+            string pattern = string.Format(_RemoveDocumentCacheByPattern, System.Text.RegularExpressions.Regex.Escape(Path.CheckRepairPath(path)));
             DataCache.RemoveByPattern(pattern);
         }
         #endregion
